The image service can turn an image into bytes, but callers cannot choose the encoding. Code that stores or sends those bytes has no way to ask for PNG, JPEG or another format. It should be able to name the format it needs, while existing calls keep working as they do now.

The interface declares a single conversion, GetImageBytes(IImage image), which returns a byte array. The caller cannot influence the format. The implementation decides which encoding the bytes are in, and callers cannot tell from the signature which one it is. That is awkward for the service's own job. Bytes that are saved with a connection, exported, or compared all depend on the format. A caller that needs PNG for transparency, or JPEG for size, has to re-decode and re-encode the result elsewhere. The file already imports System.Drawing.Imaging, so ImageFormat is the natural type for naming an encoding.

I want to add an overload, GetImageBytes(IImage image, ImageFormat format), next to the existing method rather than replace it. Adding an optional parameter to the existing method would not work, because ImageFormat values are not compile-time constants. A null default would blur what "no format" means. Changing the existing signature would also break every current caller. A separate string or enum of format names would duplicate what ImageFormat already provides. The one-argument method stays as it is. I also document it as using the implementation's own choice, so the difference between the two methods is clear.

This is an interface, so every implementer of IImageService needs the new member. There is probably only one concrete service, and it still has to be checked and extended. Its one-argument version can most likely delegate to the new overload with whatever format it uses today. A null format should probably be rejected by the implementation instead of silently falling back. The file header describes the conversion, so I extend that sentence as well. A test should pin two things down. Decoding the result of GetImageBytes(image, ImageFormat.Png) should yield a PNG. The single-argument result should be byte-for-byte what it was before.

For example, GetImageBytes(icon) today returns bytes in the implementation's format, and it still does after the change. The new call GetImageBytes(icon, ImageFormat.Jpeg) returns JPEG-encoded bytes. Before the change, that call does not exist at all.

@@ -2,7 +2,8 @@
  * Declares image lookup. It returns a default large or small image for each connection type enum
  * paired with a subtype string, and images for a given Connection or for an index. It also exposes
  * shared small and large ImageLists, fetches favicons with a caller-supplied fallback image, and
- * converts an IImage to bytes.
+ * converts an IImage to bytes, either in the implementation's own format or in an ImageFormat the
+ * caller names.
  */
 using System.Drawing.Imaging;
 
@@ -63,7 +64,16 @@
 
         IImage GetImageByConnectionID(string connectionID);
 
+        /// <summary>
+        /// Converts the image to bytes in the format the implementation chooses.
+        /// </summary>
         byte[] GetImageBytes(IImage image);
+
+        /// <summary>
+        /// Converts the image to bytes encoded in the given format, so callers that store or send
+        /// the bytes can ask for ImageFormat.Png, ImageFormat.Jpeg or another format explicitly.
+        /// </summary>
+        byte[] GetImageBytes(IImage image, ImageFormat format);
 
         /// <summary>
         /// Returns an int index rather than an image, and selected defaults to false.
